Loading a trigger element that lacks its name or jobName fails with a bare null reference. A bad priority, startTime or endTime fails without saying which trigger or attribute is at fault. Anyone fixing a schedule file by hand has to guess. These failures should all surface as a format error that names the trigger, the attribute and, for a bad value, the value itself. That includes a priority too large for an integer. Writing a trigger whose name or job name was never set should fail with an invalid operation error and leave the element untouched. Valid triggers must load and save as before.

The XmlNode constructor trusts its element completely. It takes `nodTrigger.Attributes["name"].Value` and `nodTrigger.Attributes["jobName"].Value` directly, and the attribute indexer returns null when the attribute is absent. A missing required attribute therefore ends in a NullReferenceException, which reads like a bug in the program when the real cause is a mistake in the schedule document.

The optional attributes are checked for presence, but their values are not handled with any more care. `int.Parse` on priority throws by itself, and the comment beside it says as much. Its exception knows nothing of the trigger or the attribute. The times go through `Utils.XmlDecode` and an unguarded cast to DateTime, so a result of another type gives an InvalidCastException and a null result gives another null reference.

Take an element with name "Day", jobName "Mail" and priority "high". Today that yields a FormatException about an input string in the wrong format, and in a document with many triggers the reader has to search for the culprit. With the change the message is: Trigger 'Day' has an invalid priority attribute 'high': a whole number that fits an int is expected. That is enough to go straight to the right place.

Now take an element with name "Day" and no jobName. Today the constructor reads the name, then dereferences null. Afterwards it throws a FormatException saying that Trigger 'Day' has no jobName attribute. If the name is the missing one, the message falls back on the job, as in "Unnamed trigger of job 'Mail'", because that is the next best handle on the element. With neither attribute it simply says "Unnamed trigger".

I settle on FormatException for everything that is wrong with the element. XmlException is tempting, but the document is well formed here; it is the content that is unusable. Besides, a bad priority such as "high" already gives a FormatException, so any code that catches it keeps working. The one shift within priority is a number like "99999999999", which is an OverflowException today and becomes a FormatException too. To someone editing the file that is the same mistake, so one type for both suits them better.

For priority I use `int.TryParse` and not a try block around `int.Parse`. The overload without a style argument accepts the same text as `int.Parse(string)`, so surrounding spaces and a leading sign still behave as they do now. It also covers the malformed and the oversized number in a single test, which is all I need to build the message.

The times need a little more caution, because I only know `Utils.XmlDecode` by how it is called here. It probably throws a FormatException on text it can't read, so I wrap that type and keep the cause as the inner exception. If it hands back something that isn't a DateTime, null included, a type test turns that into the same error. Any other exception it raises goes through untouched, since a blanket catch could hide a genuine fault. What it really does with bad text still has to be checked.

One alternative is to wrap the whole constructor body in a single try and rethrow with the trigger's name. I reject that. It would have to catch NullReferenceException, it couldn't say which attribute failed, and it would also relabel whatever goes wrong inside the JobDataMap constructor that runs right after the times. Small readers, one per kind of value, keep each message exact.

Defaults have to survive the move. An absent priority leaves the value at 0 and an absent time leaves it at zero, so the readers return 0 and `TimeSpan.Zero` in those cases. An empty name or jobName is accepted on reading today, and I keep it so. Refusing it could stop an existing document from loading, and that goes beyond reporting what already fails.

The writing side has the mirror image of the missing attribute. `CreateNode` and `UpdateNode` assign `name` without looking at it, and a null assigned to an attribute's value gives an empty attribute, not an error. A trigger made with the parameterless constructor can thus be saved without a name or a job, and nobody learns of it until something looks it up. I make both methods refuse when either value is null.

That failure is an InvalidOperationException, not a FormatException, because the object is in the wrong state and no document is at fault. The check is for null only, in step with reading: absent is an error, empty is tolerated. If I refused empty strings here, a trigger that loads today with an empty name could no longer be updated, and that would be a regression.

Where the check stands matters. In `CreateNode` it comes before `nodTrigger` is replaced, so a refused call doesn't leave the object pointing at a fresh, half-filled element. In `UpdateNode` it comes after the early return, so an object that has no element still does nothing, and before the first attribute is assigned, so a refusal never leaves the element partly updated.

Ordinary callers shouldn't notice any of this. `ScheduleSolution` constructs triggers from nodes and appends what `CreateNode` returns. The scheduler tests build a trigger for job "Mail" with the name "Hourly", which passes the check. They also read back a start of 8:00, an end of 18:30 and a priority of 5, and those must come out the same. Some other caller could conceivably write a trigger before naming it, which is worth a search, though the result would be of little use to it.

Tests should pin the FormatException and its message for a missing name, a missing jobName, priority "high", an oversized priority and an unreadable startTime, with the trigger's name in each message where it has one. Another should load an element with no optional attributes and find priority 0 and zero times. On the writing side, a trigger without a name should make `CreateNode` throw, and a loaded trigger whose `JobName` is set to null should make `UpdateNode` throw while the element keeps its old attributes.

@@ -4,7 +4,10 @@
  * jobName, the optional attributes, the data map and the Cron child. CreateNode and UpdateNode
  * write name, group, description, jobName, jobGroup and the Cron child; neither writes priority,
  * calendar, start or end time, or the data map. The element is kept in nodTrigger, which
- * CreateNode or the XmlNode constructor sets.
+ * CreateNode or the XmlNode constructor sets. A missing required attribute or an unreadable
+ * priority, start or end time makes the constructor throw a FormatException that names the trigger
+ * and the attribute. CreateNode and UpdateNode throw an InvalidOperationException when name or
+ * jobName was never set.
  */
 using System;
 using System.Xml;
@@ -56,19 +59,16 @@
     {
       nodTrigger = nodConfig;
 
-      name = nodTrigger.Attributes["name"].Value;
+      name = ReadRequired(nodTrigger, "name");
       if (nodTrigger.Attributes["group"] != null) group = nodTrigger.Attributes["group"].Value;
       if (nodTrigger.Attributes["description"] != null) description = nodTrigger.Attributes["description"].Value;
-      jobName = nodTrigger.Attributes["jobName"].Value;
+      jobName = ReadRequired(nodTrigger, "jobName");
 
       if (nodTrigger.Attributes["jobGroup"] != null) jobGroup = nodTrigger.Attributes["jobGroup"].Value;
-      // int.Parse throws when priority isn't an integer.
-      if (nodTrigger.Attributes["priority"] != null) priority = int.Parse(nodTrigger.Attributes["priority"].Value);
+      priority = ReadPriority(nodTrigger);
       if (nodTrigger.Attributes["calendar"] != null) calendar = nodTrigger.Attributes["calendar"].Value;
-      // The value is decoded by Utils.XmlDecode in its time form and cast to DateTime. TimeOfDay
-      // keeps only the clock time, so a value at 08:30 becomes 08:30:00.
-      if (nodTrigger.Attributes["startTime"] != null) startTime = ((DateTime)Utils.XmlDecode(nodTrigger.Attributes["startTime"].Value, "time")).TimeOfDay;
-      if (nodTrigger.Attributes["endTime"] != null) endTime = ((DateTime)Utils.XmlDecode(nodTrigger.Attributes["endTime"].Value, "time")).TimeOfDay;
+      startTime = ReadTime(nodTrigger, "startTime");
+      endTime = ReadTime(nodTrigger, "endTime");
 
       XmlNode nodJobDataMap = nodTrigger.SelectSingleNode("JobDataMap");
       if (nodJobDataMap != null)
@@ -159,6 +159,9 @@
 
     public XmlNode CreateNode(XmlDocument docSchedule)
     {
+      // Checked first, so that a refused call leaves nodTrigger as it was.
+      CheckRequiredNames();
+
       nodTrigger = docSchedule.CreateElement("Trigger");
 
       XmlAttribute att = docSchedule.CreateAttribute("name");
@@ -203,6 +206,9 @@
     {
       // Does nothing for an object that has never been read from or written to an element.
       if (nodTrigger == null) return;
+
+      // Checked before the first assignment, so that the element is never partly updated.
+      CheckRequiredNames();
       
       nodTrigger.Attributes["name"].Value = name;
       // lastAtt anchors any missing optional attribute so that the order matches CreateNode: name,
@@ -304,5 +310,84 @@
       simpleTrigger = null;
       calendarTrigger = null;
     }
+
+    /// <summary>
+    /// An empty value is accepted; only an absent attribute is an error.
+    /// </summary>
+    private static string ReadRequired(XmlNode node, string attributeName)
+    {
+      XmlAttribute att = node.Attributes[attributeName];
+      if (att == null)
+      {
+        throw new FormatException(DescribeNode(node) + " has no " + attributeName + " attribute.");
+      }
+      return att.Value;
+    }
+
+    private static int ReadPriority(XmlNode node)
+    {
+      XmlAttribute att = node.Attributes["priority"];
+      if (att == null) return 0;
+
+      int value;
+      if (!int.TryParse(att.Value, out value))
+      {
+        throw InvalidValue(node, att, "a whole number that fits an int", null);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The value is decoded by Utils.XmlDecode in its time form. TimeOfDay keeps only the clock
+    /// time, so a value at 08:30 becomes 08:30:00. An absent attribute gives zero.
+    /// </summary>
+    private static TimeSpan ReadTime(XmlNode node, string attributeName)
+    {
+      XmlAttribute att = node.Attributes[attributeName];
+      if (att == null) return TimeSpan.Zero;
+
+      object decoded;
+      try
+      {
+        decoded = Utils.XmlDecode(att.Value, "time");
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidValue(node, att, "a time of day", ex);
+      }
+
+      if (!(decoded is DateTime)) throw InvalidValue(node, att, "a time of day", null);
+      return ((DateTime)decoded).TimeOfDay;
+    }
+
+    private static FormatException InvalidValue(XmlNode node, XmlAttribute att, string expected, Exception inner)
+    {
+      return new FormatException(DescribeNode(node) + " has an invalid " + att.Name + " attribute '" + att.Value + "': " + expected + " is expected.", inner);
+    }
+
+    /// <summary>
+    /// Identifies the element in error messages, by its job when it has no name.
+    /// </summary>
+    private static string DescribeNode(XmlNode node)
+    {
+      if (node.Attributes["name"] != null) return "Trigger '" + node.Attributes["name"].Value + "'";
+      if (node.Attributes["jobName"] != null) return "Unnamed trigger of job '" + node.Attributes["jobName"].Value + "'";
+      return "Unnamed trigger";
+    }
+
+    /// <summary>
+    /// A null would otherwise be written as an empty attribute without any error.
+    /// </summary>
+    private void CheckRequiredNames()
+    {
+      if (name == null)
+      {
+        throw new InvalidOperationException("The trigger of job '" + jobName + "' can't be written because its name is not set.");
+      }
+      if (jobName == null)
+      {
+        throw new InvalidOperationException("Trigger '" + name + "' can't be written because its jobName is not set.");
+      }
+    }
   }
 }
